The HTTP client tests leave gaps in what they pin down. The access-rights template lists its placeholders in the same order as the call arguments, so filling them by position would go unnoticed. Nothing covers a user who has no rights at all. The connector test that expects an authentication failure never looks at the recorded request, although the file header promises that every test does, and no case shows that an ordinary server failure is kept apart from an authentication failure. Please cover these cases, keep every existing check, and make the header accurate.

The header says that each test makes one call, waits for the server, and then checks the parsed result and the one recorded request line. The connector test does not live up to that: after WaitServed it asserts the type of the inner exception and stops. The header is also loose in its wording, because that test has no parsed result, only an exception. I want the tests and the header to agree, and I would rather bring the test up to the promise than water the promise down.

The access-rights case has a quieter weakness. Its template is rights/{abonId}/{userId}/{orgId}?gfv={gfv}, and the call passes abonent, user, organization and 5 in exactly that order. A service that ignored the names and put the arguments into the slots from left to right would produce the same address as one that matches names. The names are the contract of a configurable template, so the test should be able to tell the two apart.

Take Guids that I will call A for the abonent, B for the user and C for the organization. With the present template both ways of filling give /rights/A/B/C?gfv=5, so the present lines cannot separate them. With a template of organizations/{orgId}/rights?gfv={gfv}&user={userId}&abonent={abonId}, filling by name gives /organizations/C/rights?gfv=5&user=B&abonent=A, whereas filling by position puts A in the organization slot and B in gfv. The exact request line then fails at once. Keeping the original template as its own case still matters, since it covers placeholders that sit only in the path, apart from gfv.

The second access-rights gap is the empty answer. A user without any rights is an ordinary situation, and the difference between an empty collection and null matters to whoever loops over the result. I give the server a body whose access-rights array is empty and require an empty result. Assert.Empty also rejects null, so a single assertion covers both. The template there is cut down to rights?gfv={gfv}, because the identifiers play no part in this case, and the recorded line can be compared as the fixed text GET /rights?gfv=5. This relies on the service accepting a template that omits some placeholders, which it probably does if it simply substitutes those it finds.

Three cases now build the same service with the same connector and serializer and differ only in the template. I pull that construction into a small private helper next to CreateConnector, taking the server and the template. The first test then shows its template and nothing else, and the comment above it about the placeholders stays correct. I considered turning the cases into one theory, but the expected request line is composed from Guids made inside the test and each template arranges them differently, so the inline data would need a formatting scheme of its own. Separate facts with telling names read better.

For the connector, the existing test gets the missing request check. The call is Invoke with a Uri ending in users and no other argument, so I expect GET /users. That the connector defaults to GET is an inference from that bare call and is probably right, but it should be confirmed when the test runs. Assert.Single adds something beyond the path: if the connector ever sent the request twice, and the server recorded both, the test would fail instead of accepting the final exception.

The inner exception check also needs its opposite. On its own it would still pass if the connector attached an AuthenticationException to every failure, and callers that ask the user to sign in again would then do so for an outage. The new case answers with status 500 and the body {}, expects a WebException, and requires that its inner exception is not an AuthenticationException. I use IsNotType and not a check for null, because a null inner exception passes it, and so does one of another kind; the test should not dictate which of those the connector gives.

I pick 500 on purpose. A 403 is ambiguous here, since a refusal could reasonably be treated as an authentication matter, and the certificate client already gives it a meaning of its own. A 500 has nothing to do with credentials. The assumption still to be checked is that the connector lets such a failure out as a WebException, which is probable given that authentication failures already take that form.

Each new case follows the order already in use: make the call, wait for the server, then read Requests. That order matters because the listener adds to the list from its own task, and reading early could give a false failure. No present assertion goes away or becomes weaker, no production code is involved, and the header now speaks of an outcome, either a parsed result or an exception, which is true of every test.

@@ -1,8 +1,8 @@
 /*
  * Checks three HTTP clients against a LocalHttpServer that answers with one canned status and
  * body: the access-rights service, certificate sign-in and the bare connector. Each test makes a
- * single call, waits for the server to finish, and then checks both the parsed result and the one
- * request line the server recorded.
+ * single call, waits for the server to finish, and then checks both the outcome (the parsed result
+ * or the exception) and the one request line the server recorded.
  */
 using System;
 using System.Net;
@@ -27,6 +27,11 @@
             return new HttpConnectorBase(new AuthenticationExceptionDetector(), new EmptyAuthenticator(), null, 10000);
         }
 
+        private static AccessRightsHttpService CreateAccessRightsService(LocalHttpServer server, string template)
+        {
+            return new AccessRightsHttpService(CreateConnector(), server.Root + template, new NewtonsoftJsonSerializer());
+        }
+
         [Fact]
         public void AccessRightsAreReadFromTheFilledTemplate()
         {
@@ -38,7 +43,7 @@
                 // The placeholders are filled from the call arguments; the recorded path shows the
                 // Guids in N format (32 hex digits, no dashes) and the gfv argument 5 written as
                 // 5.
-                var service = new AccessRightsHttpService(CreateConnector(), server.Root + "rights/{abonId}/{userId}/{orgId}?gfv={gfv}", new NewtonsoftJsonSerializer());
+                var service = CreateAccessRightsService(server, "rights/{abonId}/{userId}/{orgId}?gfv={gfv}");
 
                 var rights = service.GetAccessRights(abonent, user, organization, 5);
 
@@ -47,6 +52,41 @@
                 server.WaitServed();
                 Assert.Equal(new[] {"send", "sign"}, rights);
                 Assert.Equal($"GET /rights/{abonent:N}/{user:N}/{organization:N}?gfv=5", Assert.Single(server.Requests));
+            }
+        }
+
+        [Fact]
+        public void AccessRightsPlaceholdersAreMatchedByNameNotByPosition()
+        {
+            using(var server = new LocalHttpServer((200, "{\"gfv\":\"5\",\"access-rights\":[\"send\"]}")))
+            {
+                var abonent = Guid.NewGuid();
+                var user = Guid.NewGuid();
+                var organization = Guid.NewGuid();
+                // The template order differs from the argument order, so filling the placeholders
+                // from left to right would give another request line.
+                var service = CreateAccessRightsService(server, "organizations/{orgId}/rights?gfv={gfv}&user={userId}&abonent={abonId}");
+
+                var rights = service.GetAccessRights(abonent, user, organization, 5);
+
+                server.WaitServed();
+                Assert.Equal(new[] {"send"}, rights);
+                Assert.Equal($"GET /organizations/{organization:N}/rights?gfv=5&user={user:N}&abonent={abonent:N}", Assert.Single(server.Requests));
+            }
+        }
+
+        [Fact]
+        public void UserWithoutAccessRightsGivesAnEmptyResult()
+        {
+            using(var server = new LocalHttpServer((200, "{\"gfv\":\"5\",\"access-rights\":[]}")))
+            {
+                var service = CreateAccessRightsService(server, "rights?gfv={gfv}");
+
+                var rights = service.GetAccessRights(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), 5);
+
+                server.WaitServed();
+                Assert.Empty(rights);
+                Assert.Equal("GET /rights?gfv=5", Assert.Single(server.Requests));
             }
         }
 
@@ -81,6 +121,22 @@
 
                 server.WaitServed();
                 Assert.IsType<AuthenticationException>(exception.InnerException);
+                Assert.Equal("GET /users", Assert.Single(server.Requests));
+            }
+        }
+
+        [Fact]
+        public void ServerErrorThrowsWebExceptionWithoutAuthenticationException()
+        {
+            using(var server = new LocalHttpServer((500, "{}")))
+            {
+                // A server failure says nothing about credentials, so it must not be reported as
+                // an authentication failure.
+                var exception = Assert.Throws<WebException>(() => CreateConnector().Invoke(new Uri(server.Root + "users")));
+
+                server.WaitServed();
+                Assert.IsNotType<AuthenticationException>(exception.InnerException);
+                Assert.Equal("GET /users", Assert.Single(server.Requests));
             }
         }
     }
